The example level always builds both hostile creatures, the gunner behind the wall and the raider, so every game started from it is a fight. Anyone who wants to try the hero's movement, the door, the wall hiding, the buddy or the props in peace has no way to start the level without enemies attacking. Starting the level should take an optional choice to leave the clan 1 creatures out. Everything else in the scene stays as it is. Existing calls that pass only a seed should get exactly the scene and random sequence they get today.

Load takes a seed, resets the host, reseeds the generator, registers the prefabs and hands Build to the host as level 0. LoadLevel runs Build with building set, wakes every object, and then one frame runs. Build makes the same cast every time: a clan 0 hero at the origin, a clan 0 buddy at (-3, 0, 0), and two clan 1 creatures. The gunner sits at (0, 0, 20) behind the wall with a stay time of 1000. The raider starts at (20, 0, 0) facing away. The seed is the only choice a caller has, so there is no way to get the scene without the two enemies.

The obvious workaround is for a caller to destroy the gunner and raider after Load returns, and it is a poor one. By then both have been woken and have run their first Start and Update. Whatever they draw from Random during that time has already shifted the sequence. Their AI may also already have registered with the battle logic. Registering a second level builder for an enemy-free scene would duplicate all of Build for the sake of two objects. The cleanest place to decide is Build itself, which should simply not make those creatures.

Build is handed to Host.AddLevel as a parameterless delegate, so it cannot take the choice as an argument. The file already carries state from Load into Build through the static balloon field, which Prefabs sets and Build reads. I follow the same pattern with a static bool, withEnemies. Load sets it on every call, before AddLevel and LoadLevel. That way a load without enemies never leaks into the next plain Load. If something later runs level 0 again through the host without going through Load, Build probably sees the choice of the last Load, and that is what I would expect.

Load gains an optional parameter, enemies, defaulting to true. The file already uses an optional parameter on Make, so this fits its style. Both known callers pass only the seed, Level.Load(1) in the example program and in the test base. They keep compiling and get withEnemies set to true. For them Build creates every object in the same order as now, so the random draws and the resulting scene are identical.

With enemies false, the gunner and raider blocks sit inside an if and are skipped. The buddy and everything after it are built as before, only without the two objects ahead of them. For seed 1 today, four objects carry the Creature tag: Hero, Gunner, Raider and Buddy. With Load(1, false) only Hero and Buddy remain, both clan 0, so no creature in the scene is hostile. Because the skipped creatures make no random draws while waking, the sequence for a given seed now depends on the choice too. I say so in the comment on reseeding, which currently promises repeatability for a seed alone.

Prefabs stays untouched. The droboGun and machete weapon resources and the balloon prefab are still registered when no enemy uses them. That costs nothing, and keeping the resource list fixed means nothing that enumerates resources sees a difference. The balloon field is still set, because the hero and buddy need it. The wall, the door and the hero's wall detector are built regardless. The wall's comment about sitting between the hero and z = 20 describes geometry only and stays true either way.

Two comments need mending. The hero's comment states flatly that the gunner and raider have clan 1 and exist alongside the buddy; it should say they exist only when enemies are built. Load's summary should describe the new parameter. The comment over the creatures explains why exactly those two are guarded: they are the only clan 1 creatures and therefore the only ones that fight the hero.

A test should pin down three things. Load(1, false) produces no objects named Gunner or Raider, and still produces Hero and Buddy with the Creature tag. A following Load(1) brings both enemies back, which shows the field is reset per load rather than sticky. Two plain Load(1) calls still give the same scene as each other and as before, so existing tests keep their expectations.

@@ -5,18 +5,26 @@
 
 public static class Level {
 
-	/// <summary>Builds the level afresh with a repeatable random seed and runs its first frame.</summary>
-	public static void Load(int seed) {
+	/// <summary>
+	/// Builds the level afresh with a repeatable random seed and runs its first frame. With
+	/// enemies false the clan 1 creatures, the gunner and the raider, are left out, so the hero,
+	/// the buddy and the props can be tried with nobody attacking them.
+	/// </summary>
+	public static void Load(int seed, bool enemies = true) {
 		// Reset clears the registered levels and resources as well as the objects. Every load
 		// therefore registers the prefabs and level 0 again, and a second Load gets the same scene
 		// as the first.
 		Host.Reset();
 		// The generator is reseeded before anything is built, so all random draws made while the
-		// level wakes and runs repeat from run to run for a given seed.
+		// level wakes and runs repeat from run to run for a given seed and choice of enemies.
+		// Creatures left out make no draws, so the two choices give different sequences.
 		Random.seed = seed;
 		// Prefabs must come before the level is built, because Build hands the balloon prefab's
 		// transform to the hero and the AIs.
 		Prefabs();
+		// Build reads the choice when LoadLevel runs it. It is set on every load, so a load
+		// without enemies does not carry over into the next one.
+		withEnemies = enemies;
 		// Reset left the level list empty, so Build becomes level 0. LoadLevel runs it with
 		// building set, so no Awake runs until every object exists; then it wakes them all.
 		Host.AddLevel(Build);
@@ -30,6 +38,12 @@
 	/// scene, so the creatures hold a prefab, not a live object.
 	/// </summary>
 	static Transform balloon;
+
+	/// <summary>
+	/// Whether Build makes the clan 1 creatures. Load sets it before the level is built, the way
+	/// Prefabs sets balloon, since Build takes no arguments.
+	/// </summary>
+	static bool withEnemies = true;
 
 	static void Prefabs() {
 		GameObject b = new GameObject("Balloon");
@@ -119,7 +133,7 @@
 		d.hinge = Make("hinge", new Vector3(-1.5f, 0, -8), 0, door.transform).transform;
 
 		// Clan 0, pistol and armour, no helmet; the buddy below shares clan 0, and the gunner and
-		// raider have clan 1.
+		// raider, built only when Load asks for enemies, have clan 1.
 		GameObject hero = Creature("Hero", Vector3.zero, 0, 0, "pistolCall", "Bob", null);
 		Hero h = hero.AddComponent<Hero>();
 		h.Balloon = balloon;
@@ -142,12 +156,16 @@
 		range.AddComponent<Projector>();
 		range.AddComponent<AP_Range>();
 
-		// The gunner keeps its post behind the wall, facing it.
-		AI guard = WithAI(Creature("Gunner", new Vector3(0, 0, 20), 180, 1, "droboGun", null, "cap1"));
-		guard.min_stay_time = guard.max_stay_time = 1000;
-		// Yaw 90 turns forward (0, 0, 1) into (1, 0, 0), so the raider starts 20 units along x,
-		// facing away from the hero.
-		WithAI(Creature("Raider", new Vector3(20, 0, 0), 90, 1, "machete", "Bob", null));
+		// The gunner and the raider, clan 1, are the only creatures that fight the hero, so they
+		// are the ones a load without enemies leaves out.
+		if (withEnemies) {
+			// The gunner keeps its post behind the wall, facing it.
+			AI guard = WithAI(Creature("Gunner", new Vector3(0, 0, 20), 180, 1, "droboGun", null, "cap1"));
+			guard.min_stay_time = guard.max_stay_time = 1000;
+			// Yaw 90 turns forward (0, 0, 1) into (1, 0, 0), so the raider starts 20 units along x,
+			// facing away from the hero.
+			WithAI(Creature("Raider", new Vector3(20, 0, 0), 90, 1, "machete", "Bob", null));
+		}
 		WithAI(Creature("Buddy", new Vector3(-3, 0, 0), 0, 0, "fist", null, null)).satellite = true;
 
 		GameObject camera = Make("Main Camera", Vector3.zero, 0);
